The guide overlay is hard to follow. The arrow that points at the icon sits completely still, so it is easy to miss, and each move step makes the panel jump 60 units in a single frame, so the player loses track of where the icon went. The arrow should swing gently for as long as an entry is shown, and the panel should glide to its next place. Quick repeated clicks must still add up to the full distance, and a new entry must still appear directly at its own position.

The overlay exists to pull the player's eye to one place, and at present it does so with a picture that never moves. In the code that places the arrow, JianTou gets a rotation and an anchoredPosition once, depending on data.Type, and nothing there touches it again. An arrow that stays put over a busy screen is easy to overlook, which defeats a guide.

The second weakness is in the move messages. Each of the four cases adds 60 to YinDaoPanel.localPosition on one axis, so the panel is in one place in one frame and 60 units away in the next. The icon the player has just clicked is simply somewhere else, and nothing on screen connects the two positions.

I want the arrow to swing a short way out and back while an entry is shown, and the panel to slide over a fifth of a second. I use DOTween for both, because a tween gives me easing, looping and a clean way to cancel. A hand-written per-frame method would also work, but the base class may already have a method of that name, and hiding it could break something I would have to go and check.

The obvious trap is the slide. If I tweened from wherever the panel is to that point plus 60, a second click during the first slide would lose distance. So I keep the destination in panelTarget, add every move to that, and start a fresh tween from the current position to the updated destination. The position on screen may lag, but the destination never does.

Take an entry with PostionX 100 and two quick YinDaoMoveL clicks. Today the horizontal position goes 100, 160, 220, each step at once. With the naive tween, a second click arriving when the panel is at 130 would aim for 190 and end 30 short. With panelTarget the first click aims for 160, the second for 220, and the panel settles at 220 just as it does now.

I work in anchoredPosition for the slide where the old cases used localPosition. The placement of a new entry is already written in anchoredPosition, so destination and starting point share one space, and with fixed anchors adding 60 to either shifts the panel by the same amount. The one assumption is that nothing else moves YinDaoPanel between entries, since such a shift would be overwritten by the next move. That is probably so, but the field is public and a quick search is worthwhile.

For the arrow I reduce the two branches to a sign: 1 when Type is 1, and -1 otherwise. The rotation is 90 times that sign, which gives the same 90 and -90 as before, and Dec keeps its 0 and 180. The resting position is the sign times scaleY, again the same as today, and the swing adds up to 10 units further out in the same direction.

With scaleY at 40 and Type 1, the arrow now sits at 40 permanently. Under the new code it starts at 40, reaches 50 after 0.4 seconds and is back at 40 after 0.8. With any other Type it goes from -40 to -50 and back. I take the direction from Type and not from the sign of scaleY, because a very small icon could give a negative scaleY, and the arrow would then swing the wrong way.

Restarting needs care. An update message can bring a new entry while the previous arrow tween is still looping, and two endless tweens writing to the same position would fight each other. StartArrowSwing therefore stops the old one first and then puts the arrow at its resting place. In the same way, showing an entry stops any slide in progress before it sets the panel position, otherwise the leftover slide would drag the panel away from the new entry's place.

There is also the end of the window's life. The four messages that close the overlay now share one body that stops both tweens before calling Close, so nothing keeps ticking for a window the player has finished with. The window can probably also be closed from outside by the window manager, and an endless tween would then outlive its target. I let each setter test its RectTransform and stop its own tween if the object is gone. A destroy handler would be more direct, but it might hide one in the base class, so I prefer the check that needs no knowledge of it.

Two details of the tween itself matter. Each starts from a captured value, not from a getter that reads the transform, so a window destroyed before the first tick causes no error there. The slide also clears panelTween when it completes, because a finished tween can be handed out again if recycling is switched on, and stopping a stale reference could then cancel somebody else's animation.

Both tweens run on unscaled time. A guide step may well appear while the game is paused through the time scale, and that is exactly when a still arrow or a panel stuck halfway would look broken. The price is that the overlay keeps moving during a pause, which I think is right for something that tells the player what to do next.

Little changes for the rest of the program. The guide manager compares the current window's id with WindowID.YinDaoUI, and that comparison is untouched. No public member changes, and TipsText still goes to 40 and PostionY. One thing to look at in the prefab is whether Dec is parented under JianTou, which its counter-rotation suggests. If so, the description will swing along with the arrow, and 10 units is small enough to keep it readable.

A test should pin down the end states more than the motion. Two move messages in quick succession must leave the panel 120 units from its start, a left followed by a right must bring it back to where it was, and a new entry arriving during a slide must leave the panel at exactly that entry's PostionX and PostionY. For the arrow, showing two entries of different Type in a row should leave it swinging only on the second entry's side, and destroying the window in the middle of a swing should raise no error.

@@ -2,8 +2,8 @@
  * Guide overlay window. It reads YinDaoStep and YinDaoStepCase from GameDataMgr, looks up the
  * dic_YinDao entry for them and places the icon, arrow, tip text and description from it. An
  * UpdateYinDaoUI message re-runs that lookup. Clicking the icon may forward the entry's SendMsg to
- * another window, and then moves the panel, closes the window or opens ArmyUI depending on that
- * message.
+ * another window, and then slides the panel, closes the window or opens ArmyUI depending on that
+ * message. The arrow swings for as long as an entry is shown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +27,22 @@
     /// Entry currently shown. OnClickHiconCallBack reads it, so ShowUI must have run first.
     /// </summary>
     private garravex.YinDao data;
+
+    // Units the panel slides per move message, and the seconds one slide takes.
+    private const float MoveStep = 60f;
+    private const float MoveTime = 0.2f;
+    // Units the arrow swings out from its resting place, and the seconds for one way.
+    private const float ArrowSwing = 10f;
+    private const float ArrowSwingTime = 0.4f;
+
+    /// <summary>
+    /// Where the panel rests once its slide is over. Move messages add to this, so that quick
+    /// clicks lose no distance.
+    /// </summary>
+    private Vector2 panelTarget;
+    private Tweener panelTween;
+    private Tweener arrowTween;
+
     public override void InitUIData()
     {
         base.InitUIData();
@@ -76,27 +92,55 @@
 
         // Type 1 places the arrow above the icon. Any other type places it below, with opposite
         // rotation, and turns Dec by 180 degrees.
-        if (data.Type == 1)
-        {
-            JianTou.localRotation = Quaternion.Euler(new Vector3(0, 0, 90));
-            JianTou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, scaleY, 0);
-            Dec.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
-        }
-        else
-        {
-            JianTou.localRotation = Quaternion.Euler(new Vector3(0, 0, -90));
-
-            JianTou.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, -scaleY, 0);
-
-            Dec.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 180));
-        }
-
-        YinDaoPanel.anchoredPosition = new Vector3(data.PostionX, data.PostionY, 0);
+        float side = data.Type == 1 ? 1 : -1;
+        JianTou.localRotation = Quaternion.Euler(new Vector3(0, 0, 90 * side));
+        Dec.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, data.Type == 1 ? 0 : 180));
+        StartArrowSwing(side, scaleY);
+
+        // A slide left over from the previous entry must not drag the panel away again.
+        StopPanelMove();
+        panelTarget = new Vector2(data.PostionX, data.PostionY);
+        YinDaoPanel.anchoredPosition = panelTarget;
         TipsText.GetComponent<RectTransform>().anchoredPosition = new Vector3(40, data.PostionY, 0);
 
         Dec.text = DicDataManager.GetInstance().dic_Information[data.DesID].TEXT;
 
     }
+
+    /// <summary>
+    /// Swings the arrow between its resting place and ArrowSwing units further out. side is 1 for
+    /// an arrow above the icon and -1 for one below it.
+    /// </summary>
+    private void StartArrowSwing(float side, float restY)
+    {
+        StopArrowSwing();
+
+        RectTransform arrow = JianTou.GetComponent<RectTransform>();
+        arrow.anchoredPosition = new Vector2(0, side * restY);
+
+        float offset = 0;
+        arrowTween = DOTween.To(() => offset, value =>
+        {
+            offset = value;
+            // The window can be destroyed without a click on the icon.
+            if (arrow == null)
+            {
+                StopArrowSwing();
+                return;
+            }
+            arrow.anchoredPosition = new Vector2(0, side * (restY + offset));
+        }, ArrowSwing, ArrowSwingTime).SetEase(Ease.InOutSine).SetLoops(-1, LoopType.Yoyo).SetUpdate(true);
+    }
+
+    private void StopArrowSwing()
+    {
+        if (arrowTween != null)
+        {
+            arrowTween.Kill();
+            arrowTween = null;
+        }
+    }
+
     public void OnClickHiconCallBack()
     {
         // Cast before the IsMsg check because the switch below acts on the message either way.
@@ -117,31 +161,27 @@
 
         switch (msg)
         {
-            // Each move message shifts the panel 60 local units per click, with the sign given in
+            // Each move message slides the panel MoveStep units per click, with the sign given in
             // its case.
             case WindowMsgID.YinDaoMoveU:
-                YinDaoPanel.localPosition += new Vector3(0, -1*60, 0);
+                MovePanel(0, -1);
                 break;
             case WindowMsgID.YinDaoMoveD:
-                YinDaoPanel.localPosition += new Vector3(0, 1 * 60, 0);
+                MovePanel(0, 1);
                 break;
             case WindowMsgID.YinDaoMoveL:
-                YinDaoPanel.localPosition += new Vector3(1*60, 0, 0);
+                MovePanel(1, 0);
                 break;
             case WindowMsgID.YinDaoMoveR:
-                YinDaoPanel.localPosition += new Vector3(-1*60, 0, 0);
+                MovePanel(-1, 0);
                 break;
             // These four messages end the step by closing the overlay.
             case WindowMsgID.YinDaoSearch:
-                Close();
-                break;
             case WindowMsgID.YinDaoEquipWuQi:
-                Close();
-                break;
             case WindowMsgID.YinDaoUseSkill:
-                Close();
-                break;
             case WindowMsgID.YinDaoRuzhuChengchi:
+                StopArrowSwing();
+                StopPanelMove();
                 Close();
                 break;
             case WindowMsgID.YinDaoOpenArmy:
@@ -156,4 +196,34 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Slides the panel one MoveStep further in the given direction, from wherever it is now.
+    /// </summary>
+    private void MovePanel(int dirX, int dirY)
+    {
+        StopPanelMove();
+        panelTarget += new Vector2(dirX, dirY) * MoveStep;
+
+        Vector2 from = YinDaoPanel.anchoredPosition;
+        panelTween = DOTween.To(() => from, value =>
+        {
+            from = value;
+            if (YinDaoPanel == null)
+            {
+                StopPanelMove();
+                return;
+            }
+            YinDaoPanel.anchoredPosition = from;
+        }, panelTarget, MoveTime).SetUpdate(true).OnComplete(() => panelTween = null);
+    }
+
+    private void StopPanelMove()
+    {
+        if (panelTween != null)
+        {
+            panelTween.Kill();
+            panelTween = null;
+        }
+    }
 }
